When a source tile comes up blank, half-built or silent, nothing on the device says why. Data of the wrong kind, an item type the tile cannot build, missing pictures, a shadow that does not match the data and an empty voice text all pass without a trace. I want the platform log to carry a warning for each of these, saying what is wrong and, where it is known, which group and item it concerns. Healthy tiles should log nothing, the item's own text should stay out of the log, and tiles should otherwise behave as they do today.

The tile is built from whatever object it is handed. LoadItem tests whether that object is ItemData and switches on its type, and when either step fails it simply carries on to the fade. The result is a tile that animates in with nothing in it, because the control's own background is transparent. On screen that looks the same as a picture that failed to load, and there is no line anywhere to tell the two apart.

There are two separate causes behind such an empty tile. One is that the object is null or of another class, which points at the bridge or at an index. The other is that the data is fine but its type has no case in the switch; TEXT_2_IMAGE is a real member of the enum, since FocusChange names it, and it would end up there. These need different messages, because they send the reader to different places in the program.

Take UpdateItem called with group 1 and item 4 when the bridge gives back null. Under the present lines the old children are unloaded, LoadItem skips the whole block, and the tile fades in empty with no report. Under the new lines the same thing happens on screen, but the log gets "group 1, item 4: expected ItemData but got null, tile stays empty". That is enough to go straight to the data for that position.

A second example is the constructor receiving an ItemData of type TEXT_2_IMAGE. Today no case matches and the tile is empty. With the new default case the log says "new tile: no builder for type TEXT_2_IMAGE, tile stays empty". The constructor has no group or item index, so "new tile" is the honest label there; inventing a position or widening the public constructor just to log one would be worse.

To get the position into LoadItem I give it a second parameter, a short string that UpdateItem makes from its two indexes. LoadItem is private and both of its callers are in this class, so nothing outside is affected. I considered keeping the last position in a field, but a recycled tile would then risk reporting an old one, and FocusChange and GetVoiceText are passed their own indexes anyway.

The remaining load problems are gaps inside data that is otherwise acceptable. I gather them in ReportMissingParts, called once after the switch, rather than scattering else branches through the builders. The builders treat every part as optional, and most of their checks are identical for the two types, so a warning in each would be repeated and would still not know which absences matter. One method that reads the data can make that judgement.

What counts as a gap is the part that needs care. For TEXT_0_IMAGE the picture is the tile, so an empty ImageFg is worth a warning. For TEXT_1_IMAGE an empty ImageBg is, and so is an empty ImageFg, with wording that depends on whether there is main text. With text but no icon, the label has nothing to be laid out beside and never gets its position, which is a different symptom from a tile with neither.

An absent ImageOption is not reported, since a badge is by its name an extra. An absent shadow pair is not reported either, because FocusChange already copes with a tile that has no shadow. What is suspicious is half a pair. With only ImageShadowF set, no shadow view is built and the focused picture can never appear; with only ImageShadow set, the tile loses its shadow picture on focus, or probably worse. An exclusive-or style comparison of the two catches both.

FocusChange has a further silent case. It fetches the data again at focus time, so the tile may have been built from one item while the bridge now returns another. If the data names a shadow and the tile has no shadow view, the present code just returns. If the view exists and the data no longer names a shadow, the code goes on to swap images regardless. Either disagreement means the tile and the list are out of step, so each gets a warning, and the second is written before any image is set.

TEXT_2_IMAGE stays quiet in FocusChange. The existing condition leaves that type out on purpose, and the load has already said that no tile could be built for it. FocusChange with something that is not ItemData does get a line, using the same wording for the received object as the load does, so one search finds both.

GetVoiceText returns an empty string for two reasons, missing data or missing main text, and the caller cannot tell which. To somebody relying on speech this is a tile that says nothing. I keep the empty string, as callers probably pass it straight on, and log the reason beside it. For an item of type TEXT_0_IMAGE at group 0, item 2 without main text, the result is still "" and the log adds "group 0, item 2: TEXT_0_IMAGE has no main text, nothing to read out".

I use Tizen.Log.Warn because this is platform code and that is where a developer looks on a device; console output or System.Diagnostics would be easier to lose. Writing it with its namespace avoids another using line. The tag is a single constant so the messages can be filtered together. Whether the rest of the program already has a tag of its own still has to be checked, and if so this one should match it.

Two things are deliberately kept out. The messages never include TextMain itself, since a source name can be something the user typed, and the type and position identify the item well enough. There is also no line for a successful load, because tiles are recycled as the list moves and a message for each reload would bury the warnings. The only steady cost is one short string per reload.

A test should pin down the silence as much as the messages: a complete TEXT_0_IMAGE or TEXT_1_IMAGE item, with or without a badge and with both shadows or neither, must log nothing on load or focus. Then null data, TEXT_2_IMAGE, text without an icon and half a shadow pair should give one warning each on load, carrying the right group and item. GetVoiceText must still return "" in both empty cases, and the fade must still run after a failed load.

@@ -24,14 +24,19 @@
         /// Fade-in animation created by each LoadItem; UnloadItem disposes it before the tile.
         /// </summary>
         private Animation Ani;
+        /// <summary>
+        /// Tag of every message this tile writes to the platform log.
+        /// </summary>
+        private const string LogTag = "Shortcut";
         public SourceItem(object obj)
         {
             // Transparent, so only the child images are visible.
             BackgroundColor = Color.Transparent;
-            LoadItem(obj);
-        }
-
-        private void LoadItem(object obj)
+            // The list position is not known here, only in UpdateItem.
+            LoadItem(obj, "new tile");
+        }
+
+        private void LoadItem(object obj, string place)
         {
             if (obj is ItemData data)
             {
@@ -43,7 +48,15 @@
                     case ItemData.ItemType.TEXT_1_IMAGE:
                         ItemText1Image(data, false);
                         break;
-                }
+                    default:
+                        Tizen.Log.Warn(LogTag, $"{place}: no builder for type {data.Type}, tile stays empty");
+                        break;
+                }
+                ReportMissingParts(data, place);
+            }
+            else
+            {
+                Tizen.Log.Warn(LogTag, $"{place}: expected ItemData but got {DescribeObject(obj)}, tile stays empty");
             }
             // Opacity drops to 0 and ColorAlpha animates to 1 between 0 and 334 ms with a cubic
             // Bezier easing, so every load or reload fades in.
@@ -81,7 +94,7 @@
             ImageSd = null;
             UnloadObject(ImageOp);
             UnloadObject(TextMain);
-            LoadItem(bridge.GetData(itemIndex, groupIndex));
+            LoadItem(bridge.GetData(itemIndex, groupIndex), DescribePlace(groupIndex, itemIndex));
         }
 
         public string GetVoiceText(LinearBridge bridge, int groupIndex, int itemIndex)
@@ -92,6 +105,11 @@
                 // here.
                 if (!string.IsNullOrEmpty(data.TextMain))
                     return data.TextMain;
+                Tizen.Log.Warn(LogTag, $"{DescribePlace(groupIndex, itemIndex)}: {data.Type} has no main text, nothing to read out");
+            }
+            else
+            {
+                Tizen.Log.Warn(LogTag, $"{DescribePlace(groupIndex, itemIndex)}: no ItemData, nothing to read out");
             }
             return "";
         }
@@ -105,7 +123,21 @@
                 if (data.Type != ItemData.ItemType.TEXT_2_IMAGE)
                 {
                     TextFocused(TextMain, FlagFocused);
-                    if (!ImageSd) return;
+                    // The data is fetched again here, so it can disagree with what the tile was
+                    // built from. Both directions are logged.
+                    bool dataHasShadow = !string.IsNullOrEmpty(data.ImageShadow);
+                    if (!ImageSd)
+                    {
+                        if (dataHasShadow)
+                        {
+                            Tizen.Log.Warn(LogTag, $"{DescribePlace(groupIndex, itemIndex)}: data names a shadow but the tile has none");
+                        }
+                        return;
+                    }
+                    if (!dataHasShadow)
+                    {
+                        Tizen.Log.Warn(LogTag, $"{DescribePlace(groupIndex, itemIndex)}: tile has a shadow but the data names none");
+                    }
                     // The focused shadow grows to 180×122 at (−7,−14), reaching further above the
                     // tile. Unfocused, it returns to the 177×104 frame at (−5,−5) used when built.
                     if (FlagFocused)
@@ -121,6 +153,62 @@
                         ImageSd.Size2D = new Size2D(177, 104);
                     }
                 }
+            }
+            else
+            {
+                object other = bridge.GetData(itemIndex, groupIndex);
+                Tizen.Log.Warn(LogTag, $"{DescribePlace(groupIndex, itemIndex)}: expected ItemData but got {DescribeObject(other)}, focus change ignored");
+            }
+        }
+
+        private static string DescribePlace(int groupIndex, int itemIndex)
+        {
+            return $"group {groupIndex}, item {itemIndex}";
+        }
+
+        private static string DescribeObject(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().Name;
+        }
+
+        /// <summary>
+        /// Logs missing parts that leave a visible gap in the tile. The option badge and a shadow
+        /// pair that is absent as a whole are optional, and the main text itself is never logged.
+        /// </summary>
+        private static void ReportMissingParts(ItemData data, string place)
+        {
+            bool noImage = string.IsNullOrEmpty(data.ImageFg);
+            switch (data.Type)
+            {
+                case ItemData.ItemType.TEXT_0_IMAGE:
+                    if (noImage)
+                    {
+                        Tizen.Log.Warn(LogTag, $"{place}: {data.Type} has no main image");
+                    }
+                    break;
+                case ItemData.ItemType.TEXT_1_IMAGE:
+                    if (string.IsNullOrEmpty(data.ImageBg))
+                    {
+                        Tizen.Log.Warn(LogTag, $"{place}: {data.Type} has no background image");
+                    }
+                    // The label is laid out beside the icon, so without one it is never placed.
+                    if (noImage)
+                    {
+                        string effect = string.IsNullOrEmpty(data.TextMain) ? "and no main text" : "so its label is not placed";
+                        Tizen.Log.Warn(LogTag, $"{place}: {data.Type} has no icon, {effect}");
+                    }
+                    break;
+                default:
+                    // LoadItem has already reported a type without a builder.
+                    return;
+            }
+            // The shadow images only work as a pair, one for each focus state.
+            bool noShadow = string.IsNullOrEmpty(data.ImageShadow);
+            bool noShadowF = string.IsNullOrEmpty(data.ImageShadowF);
+            if (noShadow != noShadowF)
+            {
+                string missing = noShadow ? "unfocused" : "focused";
+                Tizen.Log.Warn(LogTag, $"{place}: {data.Type} has no {missing} shadow image, only the other one");
             }
         }
 
